The picker shows the full path of the chosen Bereich in its description field. When the path is longer than the field is wide, part of it is cut off, and the picker offers no other way to read it. Two Bereiche with similar paths can then look the same.

Please add an option, settable in the designer and off by default, that shows the whole path as a tooltip over the field. The tooltip should appear only when the text does not fit, and it should disappear when the selection is cleared. Existing forms must behave as before.

The Bereich setter writes the result of Bereich.FullPath(value.BereichID) straight into tbBezeichnung.Text. A path grows with the depth of the structure, while the width of the field is fixed by the form that hosts the picker. Once the path is wider than the field, the user sees only a section of it. The setter does nothing else with the path, so there is no second place where the full text can be read.

A tooltip over tbBezeichnung suits this gap, because it takes no space and needs no layout change. The alternative is to shorten the text itself, for example with an ellipsis in the middle. That would change what tbBezeichnung.Text contains, and its TextChanged event is wired to textBox_TextChanged, which the comment in the constructor ties to ContentChanged. Subscribers may read the text, so I leave the content of the field alone and only add a way to see it.

The behaviour should be optional. Some forms may already attach their own tooltip to the picker, and a second one would be a surprise. I therefore add a public bool property, PfadTooltipAnzeigen, with DefaultValue(false), a category and a description, so that it can be set in the designer. While it is false, the tooltip text is always the empty string, and a WinForms ToolTip shows nothing for a control with an empty text. Forms that never touch the property see no difference.

The tooltip text has to follow the selection. I refresh it in both branches of the setter, directly after tbBezeichnung.Text is assigned. In the non-null branch the helper PfadTooltipAktualisieren picks up the new path. In the null branch it picks up the empty string, which removes the old tooltip. Without the second call, the tooltip of a cleared picker would still hold the path of the previous Bereich. Both calls run before OnAuswahlGeändert, so a handler of that notification already finds the tooltip up to date.

I could refresh the tooltip from textBox_TextChanged instead, since it already listens to the field. That would make the tooltip follow any text that lands there, including typed characters, whereas the option is about the path of the chosen Bereich. The cost of my choice is that text placed in the field by other means leaves the tooltip stale until the next assignment of Bereich. The field is probably not meant for free typing in a picker, but whether the base class writes to it elsewhere still has to be checked.

A tooltip that merely repeats a fully readable text is noise, so it must be suppressed when the path fits. The width can change after the selection, for instance when the form is resized. If I decided at assignment time, I would also have to react to size and font changes. The Popup event of ToolTip avoids that: it fires just before the tooltip is shown and can be cancelled through PopupEventArgs.Cancel. The handler measures the current text with the current font and compares it with tbBezeichnung.ClientSize.Width at that moment.

Take a path that measures 150 pixels in a field whose client width is 55 pixels. Today the user sees roughly a third of it, and hovering gives nothing from this picker. With the option on, 150 is greater than 55, so the popup is not cancelled and the whole path appears. With the option off, hovering still gives nothing. For a path that measures 30 pixels, the comparison 30 <= 55 is true, so Cancel is set and no tooltip appears even with the option on.

The measuring needs some care. TextRenderer.MeasureText treats an ampersand as a mnemonic prefix by default, so a name containing one would be measured too narrow. I pass TextFormatFlags.NoPrefix and SingleLine to match what a single-line field displays. MeasureText also includes a little padding, so the tooltip may appear when the text only just fits. That error is on the harmless side, because the opposite one would hide a path that is really cut off.

The property setter must also work while a Bereich is already selected. Switching the option on takes over the text that is in tbBezeichnung at that moment, and switching it off sets the tooltip text to the empty string. Neither case loads the path again. The ToolTip itself is a component, so I create it in InitializeComponent with the components container, which I instantiate there as well. Disposing the container should then release the tooltip, provided the Dispose override handles components in the usual designer fashion.

A test should pin down that the property is false on a new picker and that ContentChanged behaves the same with the option on and off. By hand, I would check a long path, a short path, a cleared selection, and a field widened after the selection until the path fits. One more point needs a look on a protected picker: WinForms shows no tooltip over a disabled control. If the base class disables tbBezeichnung instead of making it read-only, the tooltip does not appear in that state.

@@ -28,6 +28,8 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip pfadTooltip;
+		private bool pfadTooltipAnzeigen;
 		#endregion
 		#region Events
 		public event System.EventHandler ContentChanged;
@@ -58,6 +60,9 @@
 
 			// Only tbBezeichnung is wired to ContentChanged; edits in tbNummer raise nothing.
 			tbBezeichnung.TextChanged += new EventHandler(textBox_TextChanged);
+
+			// Whether the path fits is decided each time the tooltip is about to be shown.
+			pfadTooltip.Popup += new PopupEventHandler(pfadTooltip_Popup);
 		}
 
 		/// <summary>
@@ -89,10 +94,12 @@
 
 					// Die Bezeichnung anzeigen
 					tbBezeichnung.Text = Bereich.FullPath(value.BereichID);
+					PfadTooltipAktualisieren();
 				}
 				else {
 					tbNummer.Text = "";
 					tbBezeichnung.Text = "";
+					PfadTooltipAktualisieren();
 				}
 
 				// Assigned again after the branches so that null is stored as well;
@@ -134,6 +141,50 @@
 				tbNummer.Protected = true;
 			}
 		}
+		#region Tooltip
+
+		/// <summary>
+		/// Legt fest, ob der vollständige Pfad des Bereichs als Tooltip angezeigt wird,
+		/// wenn er nicht in das Bezeichnungsfeld passt.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Zeigt den vollständigen Pfad als Tooltip an, wenn er nicht in das Feld passt.")]
+		public bool PfadTooltipAnzeigen {
+			get {
+				return pfadTooltipAnzeigen;
+			}
+			set {
+				if (pfadTooltipAnzeigen == value)
+					return;
+
+				pfadTooltipAnzeigen = value;
+				PfadTooltipAktualisieren();
+			}
+		}
+
+		/// <summary>
+		/// Übernimmt den angezeigten Pfad in den Tooltip oder entfernt den Tooltip
+		/// </summary>
+		private void PfadTooltipAktualisieren() {
+			// An empty text removes the tooltip from the control.
+			pfadTooltip.SetToolTip(tbBezeichnung, pfadTooltipAnzeigen ? tbBezeichnung.Text : "");
+		}
+
+		/// <summary>
+		/// Unterdrückt den Tooltip, wenn der Pfad vollständig lesbar ist
+		/// </summary>
+		private void pfadTooltip_Popup(object sender, PopupEventArgs e) {
+			// NoPrefix: an ampersand in a name is displayed and must be measured as well.
+			System.Drawing.Size textSize = TextRenderer.MeasureText(
+				tbBezeichnung.Text,
+				tbBezeichnung.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+			e.Cancel = textSize.Width <= tbBezeichnung.ClientSize.Width;
+		}
+		#endregion
 		#region Suchmethoden
 
 		/// <summary>
@@ -185,6 +236,8 @@
 			base.Dispose( disposing );
 		}
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.pfadTooltip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.error)).BeginInit();
 			this.SuspendLayout();
 			//
